A resource on the page is polled until its data binding reports that it is done, so one query that never completes keeps the page's timer posting back until the user cancels or leaves. Pages need a way to give up. Let a page set `LoadTimeLimit`, in milliseconds, on the resource host. Once that time has passed since loading started, whatever is still loading is cancelled and polling stops, without overshooting by a full polling delay. `TimedOut(resourceID)` should distinguish this from a cancellation by the user. Without a limit, nothing changes.

The polling loop has only two ordinary ways to end a resource. Either FinishDataBinding returns true and the resource is marked finished, or the resource already carries the cancelled flag and takes the other branch. When FinishDataBinding returns false and nobody has cancelled, nothing happens at all and the loop leaves the resource for the next tick. OnPreRender then sets the timer's Enabled to true because at least one registered resource is unfinished, so the page keeps posting back for as long as that query hangs.

What is missing is a decision based on elapsed time. The host already has RenderStarted, and TopResourceBase sets it to the current time when it starts its asynchronous call, so the starting point for a limit exists. I want a page to be able to say how long loading may take, and the host to enforce it with the machinery it already has for cancelling.

I make the limit an int in milliseconds, because the timer's Interval is in the same unit and the two get compared. It lives in ViewState, since a page will probably set it only on the first request and the ticks that enforce it are later partial postbacks. Zero is the value when nothing is stored, and zero or less means no limit. That keeps every existing page on its present behaviour, because both new conditions begin by testing that LoadTimeLimit is greater than zero.

The obvious alternative is to check the limit once at the start of a tick and cancel everything that is unfinished. I decide against that because a result that became ready just before the tick would be thrown away. Instead I let the normal FinishDataBinding call go first and look at the limit only when it returns false. Data that has arrived is shown even if the tick itself comes slightly late, and only resources that really are still loading get cut off.

For those, I want the query cancelled as well as the polling stopped; otherwise the server goes on working for a result nobody will show. The existing Cancel method does that, but its reason text is fixed as "Cancelled by user", which would be wrong here. I move its body into a private overload that takes the reason and have the public method pass the same text it uses today. TopResourceBase calls Cancel with just the resource ID, and that call still compiles and produces the same cancellation message.

Another option is to set only the cancelled flag and leave the rest to the next tick, which would finish the resource through the cancelled branch. That costs one more round trip after the limit has already passed, for no gain. So Expire sets the flags, cancels the query, calls FinishDataBinding once more so that the resource can render its cancelled state, and marks it finished in the same pass. The order matters: the flags are in place before that last binding call, so a resource that asks the host whether it is cancelled gets the right answer.

A resource that hits the limit therefore counts as cancelled, which should let the existing display code deal with it; TopResourceBase already asks the host for that flag. It would be a pity, though, if a resource could not tell a user's decision from a limit, so there is a separate marker under an "RT:" key with TimedOut to read it. UnregisterResource has to drop this marker along with the other two. Otherwise a resource that is registered again after a refresh would still claim to have timed out, although it starts as pending.

Enforcing the limit only on ticks leaves a gap, because the delay between ticks can be long. Suppose the limit is 30000, 25000 ms have elapsed, and the current Interval is 10000. Today the timer keeps 10000 and the next tick comes at about 35000, five seconds past the limit. With the cap in OnPreRender the remaining time is 5000, which is smaller than 10000, so Interval becomes 5000 and the tick arrives at about 30000 plus the time the response takes to reach the browser.

Take the same resource at that next tick, with FinishDataBinding returning false. Under the present lines no flag is set, Enabled stays true and polling continues. Under the new lines RemainingLoadTime is zero or below, so the resource ends up cancelled, timed out and finished. If it was the last one pending, Enabled becomes false in the same request and the timer stops.

I put the cap in OnPreRender and not in CheckUpdate because it then also covers the first render, before any tick has happened, and a limit that the page sets after the host is initialised. The cap applies only when the remaining time is above zero, as the timer does not accept an Interval of zero or less. If the limit has already passed and something is still pending, the current delay simply stays, and the next tick deals with it. The cap does not accumulate across ticks, since CheckUpdate recalculates Interval on each one.

One case needs to be clear to page authors. When no start time has been stored, RenderStarted returns the current time on every read, so the elapsed time is always near zero and the limit is never reached. That is harmless, and TopResourceBase sets the start time anyway. When it does so again for a later call, the limit counts from the new start, which I think is what a refresh should do, although it also extends the time for other resources still loading on the page.

Tests should pin down four things. Without a limit, a resource whose binding returns false stays pending and Interval is untouched. With the limit passed, the same resource reports Finished, Cancelled and TimedOut after one CheckUpdate, while one whose binding returns true reports only Finished. A resource cancelled through the public Cancel never reports TimedOut. After UnregisterResource, none of the three flags remains. If the last binding call in Expire throws, the surrounding error handling probably marks the resource finished, and that is worth checking too.

@@ -24,10 +24,29 @@
         private static readonly Log myLog = new Log();
         /// <summary>
         /// Created in OnInit; CheckUpdate recalculates its Interval on every tick, and OnPreRender
-        /// sets Enabled.
+        /// sets Enabled and shortens the Interval when LoadTimeLimit would pass before the next tick.
         /// </summary>
         private Timer _timer;
         private UpdatePanel _pnl;
+
+        /// <summary>
+        /// Longest time in milliseconds, measured from RenderStarted, that resources may keep
+        /// loading. Resources still loading after that are cancelled and finished. Zero or less,
+        /// the default, means no limit.
+        /// </summary>
+        public int LoadTimeLimit
+        {
+            get { return (int)(ViewState["AjaxResourceHost.LoadTimeLimit"] ?? 0); }
+            set { ViewState["AjaxResourceHost.LoadTimeLimit"] = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds left until LoadTimeLimit; meaningful only when a limit is set.
+        /// </summary>
+        private int RemainingLoadTime
+        {
+            get { return LoadTimeLimit - (int)(DateTime.Now - RenderStarted).TotalMilliseconds; }
+        }
 
         /// <summary>
         /// If no value has been stored, each read returns the current time, so elapsed times
@@ -127,8 +146,8 @@
             foreach (var controlID in regs.Keys)
             {
                 // A cancelled resource is finished after one more FinishDataBinding call, whatever
-                // that call returns; any other resource is finished only when FinishDataBinding
-                // returns true.
+                // that call returns; any other resource is finished when FinishDataBinding returns
+                // true, or when it returns false and LoadTimeLimit has been reached.
                 if (!Finished(controlID))
                 {
                     // If no control matches the ID, res is null and the call below throws. The
@@ -140,8 +159,12 @@
                         if (!Cancelled(controlID))
                         {
                             IAsyncNTAResult result = AsyncResultManager.GetResult(regs[controlID]);
+                            // Binding is tried before the limit is checked, so a result that is
+                            // ready by this tick is still shown.
                             if (res.FinishDataBinding())
                                 SetFinished(controlID);
+                            else if (LoadTimeLimit > 0 && RemainingLoadTime <= 0)
+                                Expire(controlID, res);
                         }
                         else
                         {
@@ -230,7 +253,7 @@
         }
 
         /// <summary>
-        /// Also removes both ViewState flags, so if the same ID is registered again it starts as
+        /// Also removes all ViewState flags, so if the same ID is registered again it starts as
         /// pending.
         /// </summary>
         public void UnregisterResource(int resourceID)
@@ -242,6 +265,7 @@
             }
             ViewState.Remove(String.Format("R:{0}", resourceID));
             ViewState.Remove(String.Format("RC:{0}", resourceID));
+            ViewState.Remove(String.Format("RT:{0}", resourceID));
             ResourceRegistry = regs;
         }
 
@@ -306,11 +330,37 @@
         /// </summary>
         public void Cancel(int resourceID)
         {
+            Cancel(resourceID, "Cancelled by user");
+        }
+
+        /// <summary>
+        /// True only for a resource that was still loading when LoadTimeLimit was reached. Such a
+        /// resource is also Cancelled; one cancelled by the user is not TimedOut.
+        /// </summary>
+        public bool TimedOut(int resourceID)
+        {
+            return null != ViewState[String.Format("RT:{0}", resourceID)];
+        }
+
+        /// <summary>
+        /// Ends a resource that exceeded LoadTimeLimit. The flags are set before the last
+        /// FinishDataBinding call, so the resource can already see why it was ended.
+        /// </summary>
+        private void Expire(int resourceID, TopResourceBase res)
+        {
+            ViewState[String.Format("RT:{0}", resourceID)] = true;
+            Cancel(resourceID, "Cancelled because the load time limit was reached");
+            res.FinishDataBinding();
+            SetFinished(resourceID);
+        }
+
+        private void Cancel(int resourceID, string reason)
+        {
             try
             {
                 object key = ResourceRegistry[resourceID];
                 IAsyncNTAResult result = AsyncResultManager.GetResult(key);
-                result.Cancel("Cancelled by user");
+                result.Cancel(reason);
             }
             catch (Exception e)
             {
@@ -324,6 +374,15 @@
             // The timer keeps running only while at least one registered resource has no finished
             // flag.
             _timer.Enabled = ResourceRegistry.Keys.Any(n => !Finished(n));
+
+            // Without this the limit could be overshot by a whole polling delay. The interval must
+            // stay positive, so it is left alone once the limit has passed.
+            if (LoadTimeLimit > 0)
+            {
+                int remaining = RemainingLoadTime;
+                if (remaining > 0 && remaining < _timer.Interval)
+                    _timer.Interval = remaining;
+            }
 
             // The service reference and the client script are added only on the first,
             // non-postback request.
